Both currency parsers only accept the exact upper-case code, so text such as "usd" or " EUR " is treated as an unknown currency, and each caller has to clean it up first. Let callers ask for case and surrounding whitespace to be ignored, both in the parser that throws and in the one that returns null. Parsing must stay strict for everyone who does not ask.

Both parsers compare the input with value.Equals against upper-case literals, which is ordinal and case-sensitive. FromString("usd") therefore ends in a NotImplementedException reading "Could not convert value to type Currency: 'usd'", and FromStringOrDefault(" EUR ") returns null. The comments say so openly and tell callers to trim and upper-case beforehand. The null case is the more awkward one: an optional currency that is merely written in lower case looks exactly like one that is unknown, and nothing signals the loss.

I want this to be something the caller chooses. Making the existing methods forgiving would be shorter, but it would change what current callers get. The standing order converter and the amount model both read their currency through FromStringOrDefault with a single argument, and today an odd spelling gives them null. An optional parameter on the existing signatures would keep those calls compiling, but it would alter the signature that already compiled assemblies bind to and could break uses of the method as a delegate. Overloads taking a second bool argument, lenient, avoid both problems and leave the strict methods' code alone.

Each overload only prepares the text and hands it to its strict counterpart, so there is no further code list to maintain. The preparation sits in one private helper, which keeps the two parsers agreeing on what lenient means. It trims and then uses ToUpperInvariant. The invariant form matters: ToUpper under a Turkish culture turns the "i" in "inr" into a dotted capital, and the result would no longer equal "INR". With lenient set to true, "usd" becomes "USD" and yields Currency.USD, and " EUR " becomes "EUR" and yields Currency.EUR. With false, the text passes through untouched, so both inputs behave as they do now.

Lenient covers only casing and outer whitespace. "US" still matches nothing, and "U SD" keeps its inner space and fails too; the throwing overload raises the same exception type and the other returns null. One visible detail is that the exception message quotes the text after preparation, so " eux " is reported as 'EUX'. I accept that, since it is the value that was actually looked up, and I state it in the documentation. A null argument still raises NullReferenceException, now from Trim when lenient is true, so null keeps its distinction from an unknown code.

Some comments need to follow. The advice that callers must normalize the text themselves no longer holds, and the class summary claims every method carries its own code list, which is untrue of methods that delegate. Tests should pin "usd" and " EUR " through both overloads with lenient true and false, "US" as a miss in each, and "inr" under a Turkish current culture. They should also confirm that the one-argument calls still reject "usd".

@@ -12,9 +12,10 @@
 namespace io.zaldatec.common.Model
 {
 	/// <summary>
-	/// Static class with no fields, so every method depends only on its argument and needs no setup
-	/// or locking. Each method carries its own copy of the 192-entry code list, and no table is
-	/// shared. Adding or removing a currency therefore means editing all three methods at the same
+	/// Static class with no fields, so every method depends only on its arguments and needs no setup
+	/// or locking. The one-argument parsers and ToJsonValue each carry their own copy of the
+	/// 192-entry code list, and no table is shared. The overloads with a lenient flag delegate to
+	/// those parsers. Adding or removing a currency therefore means editing all three lists at the same
 	/// alphabetical position, and the string literal must match the enum member name exactly.
 	/// </summary>
 	public static class CurrencyValueConverter
@@ -23,7 +24,7 @@
 		/// Parses a code by testing the input against each known code in turn and returning on the
 		/// first match. string.Equals(string) compares ordinally and is case-sensitive, so inputs
 		/// such as "usd", " USD" or "USD " all fail to match and reach the exception at the bottom.
-		/// Any trimming or upper-casing must happen before the call. A null argument never reaches
+		/// The overload with a lenient flag accepts such text. A null argument never reaches
 		/// a comparison, because calling value.Equals on a null reference raises
 		/// NullReferenceException instead.
 		/// </summary>
@@ -436,6 +437,33 @@
 			throw new NotImplementedException($"Could not convert value to type Currency: '{value}'");		
 		}
 
+		/// <summary>
+		/// Parses a code like FromString(string). When lenient is true, casing and surrounding
+		/// whitespace are ignored, so "usd" and " USD " both return Currency.USD. On a miss the
+		/// exception message then quotes the trimmed, upper-cased text. When lenient is false, the
+		/// result is the same as that of the one-argument method.
+		/// </summary>
+		public static Currency FromString(string value, bool lenient)
+		{
+			return FromString(lenient ? Normalize(value) : value);
+		}
+
+		/// <summary>
+		/// Parses a code like FromStringOrDefault(string), with the same meaning of lenient as in
+		/// FromString(string, bool). Text that is still unknown after normalizing returns null.
+		/// </summary>
+		public static Currency? FromStringOrDefault(string value, bool lenient)
+		{
+			return FromStringOrDefault(lenient ? Normalize(value) : value);
+		}
+
+		// Upper-cases with the invariant culture, because a Turkish current culture would turn the
+		// "i" of "inr" into a dotted capital that matches no code.
+		private static string Normalize(string value)
+		{
+			return value.Trim().ToUpperInvariant();
+		}
+
         /// <summary>
         /// Same lookup as FromString, entry for entry and in the same order, so for any string that
         /// FromString accepts, this returns the same member wrapped in Currency?. The only
@@ -547,8 +575,8 @@
 			if (value.Equals("ETB"))
 				return Currency.ETB;
 			// As in FromString, the comparison is ordinal and case-sensitive, so "eur" or "Eur"
-			// falls through to the null at the end. Code that wants a lenient parse has to
-			// normalize the text itself before calling this method.
+			// falls through to the null at the end. Code that wants a lenient parse calls the
+			// overload that takes a lenient flag.
 			if (value.Equals("EUR"))
 				return Currency.EUR;
 			if (value.Equals("FJD"))
